An assignment built directly from a device macro never records what the device held. Its `InitializedAction` stays null and its `DefaultAction` stays 0, even though the constructor falls back to the no-action entry when the macro is invalid. The blacklist and default-reset logic in the profile relies on both values, so it either throws or resets to the wrong entry for these assignments. Both should reflect the macro read and the fallback used.

The macro constructor fills `Actions` from the defaults and looks for an entry whose `Macro` equals the one passed in. If none matches, it wraps the macro in a new `HIDAction`. When that wrapper's `Title` is `Resources.Action_Invalid`, it selects the NO_ACTION function entry instead; otherwise it appends the wrapper to `Actions`. Two properties are left untouched along the way. `InitializedAction` is documented as the action read from the device, yet it stays null. `DefaultAction` is documented as the catalogue value chosen for an invalid or blacklisted action, yet it stays 0, while the constructor itself hard-codes the no-action fallback. The profile code reads `model.InitializedAction` and then dereferences `initialized.Macro` to test the blacklist. It also builds a default macro from `model.DefaultAction`. For an assignment built this way, the first throws a null reference and the second points at catalogue value 0 rather than the entry the constructor actually falls back to.

The fix is to keep the device's action in a local `HIDAction` while resolving `Action`, and to store it in `InitializedAction` at the end. That local is either the matched default entry or the freshly wrapped macro. Crucially, it is captured before the invalid fallback replaces `Action`, so `InitializedAction` keeps the real device value even when the selection shows NO_ACTION. I could instead copy `Action` after the branch, but for an invalid macro that would record the no-action entry and hide what the device stored. That defeats the documented meaning.

For `DefaultAction` I set `HIDAction.NO_ACTION`, the same constant the profile assigns to G-shift models. It names the very entry the invalid branch selects, so the stored default and the actual fallback agree. Callers that build through the empty constructor and set the fields themselves are untouched, because only the macro constructor changes. Selection order and `Actions.Add` behaviour stay as they are. `First` still throws when the defaults lack a no-action entry, as the existing comment says. Both doc comments need a sentence about the constructor so they stay true.

Consider a macro that equals a default entry. Today `Action` is that entry and `InitializedAction` is null. Afterwards both point to that same entry, and `DefaultAction` is `HIDAction.NO_ACTION` instead of 0. Now consider a macro whose wrapper reports `Resources.Action_Invalid`. Today `Action` becomes the no-action entry and `InitializedAction` is null. Afterwards `Action` is still the no-action entry, and `InitializedAction` is the wrapper holding the device's macro, so a blacklist check compares against the stored value.

A test should cover three cases: a matching macro, a valid custom macro that gets appended to `Actions`, and an invalid macro. Each should assert that `InitializedAction.Macro` equals the input and that `DefaultAction` equals `HIDAction.NO_ACTION`. For the invalid case it should also assert that `Action` is still the no-action entry and that `Actions` did not grow.

@@ -39,10 +39,15 @@
                       HIDActionsDefaults.Items)
                 .Cast<Action>().ToList());
 
-            Action = Actions.FirstOrDefault((item) => { return item != null && item is HIDAction && (item as HIDAction).Macro == macro; });
-            if (Action == null)
+            // The no-action entry is what an invalid macro falls back to below.
+            DefaultAction = HIDAction.NO_ACTION;
+
+            // Kept apart from Action, which may fall back below. This holds what the device stores.
+            HIDAction device_action = Actions.FirstOrDefault((item) => { return item != null && item is HIDAction && (item as HIDAction).Macro == macro; }) as HIDAction;
+            if (device_action == null)
             {
-                Action = new HIDAction(macro);
+                device_action = new HIDAction(macro);
+                Action = device_action;
                 // An unrecognised macro falls back to the default no-action entry. First throws if
                 // the defaults contain none. Any other custom macro is added so the selection
                 // appears in Actions.
@@ -55,6 +60,11 @@
                     Actions.Add(Action);
                 }
             }
+            else
+            {
+                Action = device_action;
+            }
+            InitializedAction = device_action;
         }
 
         public int Index
@@ -83,12 +93,14 @@
         public bool IsExtended { get; set; }
         /// <summary>
         /// The catalogue value (see Action.GetAllEntries) selected when the stored action is
-        /// blacklisted or invalid.
+        /// blacklisted or invalid. The macro constructor sets it to the no-action entry it falls
+        /// back to.
         /// </summary>
         public uint DefaultAction { get; set; }
         public ICollection<HIDAction> BlacklistRules { get; } = new List<HIDAction>();
         /// <summary>
-        /// The action read from the device when the assignment was built.
+        /// The action read from the device when the assignment was built. The macro constructor
+        /// keeps the device's macro here even when Action falls back to the no-action entry.
         /// </summary>
         public HIDAction InitializedAction { get; set; }
     }
